Hover tooltips appear the instant the pointer touches the control. Sweeping the mouse across a row of controls makes every tooltip flash on and off. We want an optional delay, set per tooltip in seconds, that the pointer must stay over the control before the target appears. If the pointer leaves, or the control is disabled, before the delay is up, the target should never show. The delay should count real time, so it still works in menus while the game is paused. A delay of zero must behave exactly as today, and that should stay the default.

Today the tooltip reacts at once. `OnPointerEnter` runs the base call, checks `IsActive()` and `IsInteractable()`, then calls `Show()` and fires `onMouseEnter` in the same frame. `OnPointerExit` mirrors it with `Hide()` and `onMouseExit`. Nothing sits between the pointer arriving and the target being activated. The only way to get a hover delay now is to wrap the component or drive the target from `onMouseEnter` yourself, and that defeats the point of having `m_TooltipTarget` on the component.

What I want is a serialized `m_ShowDelay` in seconds, defaulting to `0f`, with a `showDelay` property in the same style as `onMouseEnter` and `onMouseExit`. When the delay is zero or less, `OnPointerEnter` takes exactly the path it takes now: `Show()` and then `onMouseEnter.Invoke()`, synchronously. Existing scenes serialize no value for the new field, so they get `0f` and keep their behaviour. A menu that builds a tooltip in code and sets `m_TooltipTarget` afterwards is unaffected too.

When the delay is positive, the enter handler starts a coroutine and keeps its `Coroutine` handle in `m_PendingShow`. The coroutine waits with `WaitForSecondsRealtime`, then shows the target and fires `onMouseEnter`. The header comment says the events are raised "after each change", so `onMouseEnter` should fire when the target actually appears, not when the pointer arrives. I use real time instead of `WaitForSeconds` because tooltips live mostly in menus, and menus are often shown with `Time.timeScale` at zero. A scaled wait would never finish there.

I also considered polling in `Update` with a timestamp. `Selectable` probably has no `Update` of its own to extend, though, and a coroutine keeps all the pending state in one handle that is easy to cancel. The `StartCoroutine` call is safe at the point it runs. It only happens after `IsActive()` returned true, which means the behaviour is enabled and its GameObject is active, so Unity will accept it.

Cancelling is the core of the feature, so I put it in one helper, `CancelPendingShow`. It stops `m_PendingShow` if set and clears it. Several paths call it. `OnPointerEnter` calls it first, so a repeated enter never stacks two coroutines. `OnPointerExit` calls it right after the base call and before the interactable guard. If the control became non-interactable while a show was pending, the guard returns early, but the pending show must still die. `OnSubmit` calls it after its guard, so a keyboard toggle cannot be overridden a moment later by a timer left over from hovering.

Disabling the component needs its own handling. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. So I override `OnDisable`, cancel the pending show, and then call `base.OnDisable()` so that `Selectable` still does its own cleanup. Cancelling before the base call means no show can sneak in during teardown.

The coroutine also checks `IsActive()` and `IsInteractable()` again once the wait ends. Interactability can change while the pointer rests on the control, and a control turned non-interactable mid-wait should not then pop its tooltip. This matches the rule the header states: every handler does nothing while the component is inactive or not interactable. The coroutine clears `m_PendingShow` before that check, so the handle never points at a coroutine that has already finished.

On exit I keep today's behaviour. `Hide()` runs and `onMouseExit` fires whenever the guard passes, even if a delayed show never happened. Today `onMouseExit` fires on every accepted exit. Making it depend on whether the target was shown would be a second, unrelated behaviour change, and listeners that pair enter with exit for other effects would break.

Here is a concrete case. Take a tooltip with `showDelay` at 0.5 where the pointer enters and leaves after 0.2 seconds. Under the present lines, the target is activated on enter and `onMouseEnter` fires; 0.2 seconds later the target is deactivated and `onMouseExit` fires, a visible flicker. Under the new lines, enter starts the timer, and exit at 0.2 seconds cancels it, hides the already hidden target and fires `onMouseExit`. The target never appears and `onMouseEnter` never fires. If instead the pointer stays 0.6 seconds, the target appears at 0.5 with `onMouseEnter`, and exit hides it as before. With `showDelay` at 0, both cases behave exactly as they do now.

Negative values need a decision. The `showDelay` setter clamps with `Mathf.Max(0f, value)`. A negative number typed into the inspector bypasses the setter, but the `m_ShowDelay <= 0f` test treats it as immediate anyway, so nothing waits a negative time. I leave out an `OnValidate` clamp to keep the change small. The runtime test already covers it.

The header comment has to change. It currently says the target is shown "while the pointer is over" the control. It should now say that showing can wait for a configurable real-time delay, and that leaving or disabling cancels a pending show. The `IEnumerator` return type needs `using System.Collections;`. `Coroutine`, `WaitForSecondsRealtime` and `Mathf` already come from the `UnityEngine` namespace the class lives in.

A test should pin down five things. First, a zero delay shows the target and fires `onMouseEnter` synchronously inside `OnPointerEnter`. Second, a positive delay leaves the target inactive right after enter and activates it after the real-time wait, even with `Time.timeScale` at zero. Third, an exit before the delay leaves the target inactive, fires `onMouseExit` once and never fires `onMouseEnter`. Fourth, disabling the component during the wait prevents the show. Fifth, `OnSubmit` during the wait toggles the target once and is not undone when the original delay would have run out.

@@ -1,10 +1,13 @@
 /*
  * Shows m_TooltipTarget while the pointer is over this Selectable and hides it when the pointer
- * leaves, raising onMouseEnter or onMouseExit after each change. A submit toggles the target
- * instead. Awake hides the target first. Each handler does nothing while the component is inactive
- * or not interactable, and a null target makes showing and hiding do nothing.
+ * leaves, raising onMouseEnter or onMouseExit after each change. With a positive showDelay the
+ * target only appears once the pointer has stayed over the control for that many seconds of real
+ * time; leaving, submitting or disabling before then cancels the pending show. A submit toggles
+ * the target instead. Awake hides the target first. Each handler does nothing while the component
+ * is inactive or not interactable, and a null target makes showing and hiding do nothing.
  */
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -23,6 +26,19 @@
         [FormerlySerializedAs("onMouseExit")]
         [SerializeField]
         private TooltipOverEvent m_OnMouseExit = new TooltipOverEvent();
+
+        // Seconds of real time the pointer must stay over the control before the target is shown.
+        // Zero or less shows it at once.
+        [SerializeField]
+        private float m_ShowDelay = 0f;
+
+        private Coroutine m_PendingShow;
+
+        public float showDelay
+        {
+            get { return m_ShowDelay; }
+            set { m_ShowDelay = Mathf.Max(0f, value); }
+        }
 
         public TooltipOverEvent onMouseEnter
         {
@@ -46,6 +62,13 @@
             Hide();
         }
 
+        protected override void OnDisable()
+        {
+            // Disabling the behaviour alone does not stop its coroutines, so drop a pending show here.
+            CancelPendingShow();
+            base.OnDisable();
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
             // The base call runs first, so Selectable's own state change happens even when the
@@ -53,13 +76,21 @@
             base.OnPointerEnter(eventData);
             if (!IsActive() || !IsInteractable())
                 return;
-            Show();
-            onMouseEnter.Invoke();
+            CancelPendingShow();
+            if (m_ShowDelay <= 0f)
+            {
+                Show();
+                onMouseEnter.Invoke();
+                return;
+            }
+            m_PendingShow = StartCoroutine(ShowAfterDelay(m_ShowDelay));
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            // Cancel before the guard so a show that is still waiting never fires after the pointer left.
+            CancelPendingShow();
             if (!IsActive() || !IsInteractable())
                 return;
             Hide();
@@ -71,7 +102,28 @@
             if (!IsActive() || !IsInteractable())
                 return;
 
+            CancelPendingShow();
             ShowOrHide();
+        }
+
+        IEnumerator ShowAfterDelay(float delay)
+        {
+            // Real time, so tooltips still appear in menus shown while the game is paused.
+            yield return new WaitForSecondsRealtime(delay);
+            m_PendingShow = null;
+            if (!IsActive() || !IsInteractable())
+                yield break;
+            Show();
+            onMouseEnter.Invoke();
+        }
+
+        void CancelPendingShow()
+        {
+            if (m_PendingShow != null)
+            {
+                StopCoroutine(m_PendingShow);
+                m_PendingShow = null;
+            }
         }
 
         void ShowOrHide()
